Updating outdated plugin profiles lets the caller supply a `runFor` wrapper that every per-target update goes through. Retrying the failed profiles offers no such thing: `RetryFailedAsync` always calls the plugin service directly, so whatever the caller arranges around an update is silently skipped on the second attempt.

Let callers of the retry optionally pass the same kind of wrapper, with the same meaning as in `UpdateOutdatedAsync`, including for the default target. Callers that pass none must see no difference, and which targets are retried and what is returned must stay as they are.

The two update paths disagree about who controls a single target's update. In `UpdateOutdatedAsync` the loop checks `runFor`: when it is null the plugin service is awaited directly, otherwise the wrapper gets the target's config directory and a delegate that performs the update. In `RetryFailedAsync` there is only a plain `plugin.UpdateAsync(prior.Target.ConfigDir, cancellationToken)`, and the signature ends at the cancellation token, so a caller has no way to hand a wrapper in.

The wrapper's shape, a directory plus a deferred operation, suggests that it exists for something scoped to one directory, probably serialising work on it or marking it busy. What callers really put there still has to be checked, but the argument does not depend on it. Whatever is worth doing around the first update of a directory is just as relevant when the same update runs there again after a failure.

Take a previous result with one failed entry whose `ConfigDir` is `/home/u/.claude-work` and whose `ShippedVersion` is `1.4.0`. Today a retry calls `UpdateAsync` for that directory and no wrapper is involved, even if the caller used one for the first run. With the new parameter supplied, the wrapper is invoked once with `/home/u/.claude-work` and a delegate, and the service is reached only when the wrapper runs that delegate. The returned entry still carries the same target and `1.4.0`, because the `with` expression replaces only `Result`.

The second input worth thinking through is a failed default target, whose `ConfigDir` is null. The update loop already passes the directory to the wrapper without translating it, so null arrives there as null. The retry should do exactly the same. Substituting a label or an empty string would make one target look like two different ones to a wrapper that keys on the directory. I want that stated in the documentation, since a wrapper that uses the value as a dictionary key has to cope with it.

I could copy the conditional from the update loop into the retry loop, but then the rule for when and how the wrapper applies would live in two places, and this gap is what comes of the two paths being written separately. A small private helper, `UpdateTargetAsync`, that takes the service, the directory, the wrapper and the token, and returns the task, keeps the rule in one spot. Both loops then await it. In the update loop this is purely a move: same null check, same arguments, same delegate, so its results do not change.

Another route would be to let the caller wrap the plugin service itself and pass that to the retry. That works without touching this code, but it forces a caller to implement a whole service interface to get what `UpdateOutdatedAsync` offers through one delegate. Making the wrapper mandatory on the retry is also wrong, because it would break existing calls. An optional parameter after the cancellation token, defaulting to null, leaves current call sites compiling and takes them down the direct path they use now. The agent checks use only `TargetsAsync` and `NeedsUpdate` from this class, and neither is involved.

The wrapper's answer is taken as the target's outcome in both paths. If it declines to run the delegate and returns an unsuccessful result, that result is recorded, and a later retry can pick the target up again. If it throws, the exception leaves the retry just as one thrown by the service does at that await. I add no catching, since that would give the retry different failure behaviour from the update. With no failed targets the documented no-op holds, and the wrapper is not called either.

Tests should pin down that a retry with a wrapper calls it once per failed target with the recorded directory, null for the default one, and never for a target that had succeeded. They should also cover a wrapper that returns its own result without running the delegate: the service must not be called and that result must appear in the output. A retry without a wrapper should still reach the service directly. One test of `UpdateOutdatedAsync` with and without `runFor` guards the move into the shared helper.

@@ -89,6 +89,9 @@
     /// into each one. Every outcome is surfaced on its own
     /// <see cref="ClaudePluginTargetResult"/>. When no target is stale, the first target
     /// (<c>[default]</c>) is updated instead.
+    ///
+    /// When <paramref name="runFor"/> is given, each target's update goes through it (see
+    /// <see cref="UpdateTargetAsync"/>).
     /// </summary>
     public static async System.Threading.Tasks.Task<ClaudePluginUpdateResult> UpdateOutdatedAsync(
         Zensavex.Application.Services.IClaudeCodePluginService plugin,
@@ -110,10 +113,8 @@
         var results = new System.Collections.Generic.List<ClaudePluginTargetResult>();
         foreach (var t in stale)
         {
-            var configDir = t.Target.ConfigDir;
             results.Add(new ClaudePluginTargetResult(t.Target, t.Status.ShippedVersion,
-                runFor is null ? await plugin.UpdateAsync(configDir, cancellationToken) :
-                await runFor(configDir, () => plugin.UpdateAsync(configDir, cancellationToken))));
+                await UpdateTargetAsync(plugin, t.Target.ConfigDir, runFor, cancellationToken)));
         }
 
         return new ClaudePluginUpdateResult(results);
@@ -124,12 +125,17 @@
     /// <c>ConfigDir</c> and keeping its recorded <c>ShippedVersion</c> — it never re-walks
     /// the full target list. Only the retried profiles are returned.
     ///
-    /// Returns an empty result when there are no failed targets (no-op).
+    /// When <paramref name="runFor"/> is given, each retried update goes through it, exactly as
+    /// in <see cref="UpdateOutdatedAsync"/>.
+    ///
+    /// Returns an empty result when there are no failed targets (no-op); the wrapper is not
+    /// called then either.
     /// </summary>
     public static async System.Threading.Tasks.Task<ClaudePluginUpdateResult> RetryFailedAsync(
         Zensavex.Application.Services.IClaudeCodePluginService plugin,
         ClaudePluginUpdateResult previous,
-        System.Threading.CancellationToken cancellationToken = default)
+        System.Threading.CancellationToken cancellationToken = default,
+        System.Func<string, System.Func<System.Threading.Tasks.Task<Zensavex.Application.Services.ClaudeCodePluginInstallResult>>, System.Threading.Tasks.Task<Zensavex.Application.Services.ClaudeCodePluginInstallResult>> runFor = null)
     {
         var results = new System.Collections.Generic.List<ClaudePluginTargetResult>();
         // A null previous result throws here; an all-successful one gives an empty result without
@@ -139,11 +145,28 @@
             // Re-run only this target; its target and shipped version are carried over.
             var retried = prior with
             {
-                Result = await plugin.UpdateAsync(prior.Target.ConfigDir, cancellationToken),
+                Result = await UpdateTargetAsync(plugin, prior.Target.ConfigDir, runFor, cancellationToken),
             };
             results.Add(retried);
         }
 
         return new ClaudePluginUpdateResult(results);
     }
+
+    /// <summary>
+    /// Updates the plugin in one config directory. Without <paramref name="runFor"/> the plugin
+    /// service is called directly; otherwise the wrapper receives the directory and the update
+    /// to run, and whatever it returns is the target's outcome.
+    ///
+    /// <paramref name="configDir"/> is <c>null</c> for the <c>[default]</c> target and reaches
+    /// the wrapper as <c>null</c>.
+    /// </summary>
+    private static System.Threading.Tasks.Task<Zensavex.Application.Services.ClaudeCodePluginInstallResult> UpdateTargetAsync(
+        Zensavex.Application.Services.IClaudeCodePluginService plugin,
+        string configDir,
+        System.Func<string, System.Func<System.Threading.Tasks.Task<Zensavex.Application.Services.ClaudeCodePluginInstallResult>>, System.Threading.Tasks.Task<Zensavex.Application.Services.ClaudeCodePluginInstallResult>> runFor,
+        System.Threading.CancellationToken cancellationToken) =>
+        runFor is null
+            ? plugin.UpdateAsync(configDir, cancellationToken)
+            : runFor(configDir, () => plugin.UpdateAsync(configDir, cancellationToken));
 }
